When a test drives a command that opens modal dialogs, all it gets back is how many there were. It can't tell whether the right ones came up, what they said, or whether one was dismissed only because the test had no answer left for it. A wrong dialog in place of the expected one leaves the count unchanged. After a run, a test should be able to look up, for each dialog met, its title, its visible label and button texts, and whether the test answered it. Tests should also be able to cancel a dialog deliberately. Existing calls and counts must keep working.

Run answers modal dialogs from a timer. Each time it meets one it posts either the next of the given answers or, when those are used up, a fallback that cancels the dialog, and then it increments n. The caller receives n and nothing else. The form in hand at that moment carries its caption and its controls, but none of that is passed on to the caller, and by the time the job returns the dialog is normally gone.

That makes the count a weak thing to assert on. Suppose a save command should ask one question, and a test passes Driver.Ok for it. If a regression makes the command show an error box instead, that box is answered with OK, n becomes 1 and the result is the same as for the correct question. The test can only notice through some later effect, if there is one.

The silent fallback has a similar problem. Take a job that opens a dialog titled "Options" and then one titled "Error", run with a single answer. Under the present lines n is 0 for the first, so answers[0] is used; n is 1 for the second, which is not below the length of 1, so it is cancelled. The caller sees 2. Nothing says that the second was called "Error", or that it was the driver and not the test that closed it.

With the new lines the same job still returns 2, and Driver.Dialogs then holds two entries: Title "Options" with Answered true, and Title "Error" with Answered false. In the save example the count is still 1, but the Title and Labels of the only entry show which dialog it was, so a test can check the thing it really cares about.

I considered changing what Run returns, since a list would carry the count as well. Tests use Run as a plain call with answers, and the count is its documented result, so any test comparing it with a number would stop compiling. Another way is to let each answer inspect the form it is handed. That already works for dialogs the test expects, but it does nothing for those beyond the answers, which are exactly the surprising ones, and an assertion failing inside a posted delegate surfaces in the message loop and not in the test's own call. A record to read after the job avoids both problems.

The record has to be taken in the tick, before the answer is posted. Once the answer runs it may type into fields, press buttons or close the form, and a description made afterwards would show the result of the answer instead of what the user was faced with. Reading texts there is safe for the same reason the existing comment gives for posting the answer: the tick itself stays short and opens nothing.

I keep only visible controls with some text. A wizard probably keeps its other pages as hidden controls, and listing their labels would claim the user saw them. Button texts stay raw, ampersands included, because tests already pass strings such as "&Find Next" to Find, and a text copied from the record should work there unchanged. One limit deserves a comment: text that a dialog paints on itself is not a label, so it cannot appear in Labels. Message boxes may well do that on some platforms, and for those the title and buttons are what a test can rely on.

The list is local to each Run and published in the finally block. Doing it there means the record exists even when the job throws, which is when it helps most. It also settles nesting: if an answer itself calls Run, the inner call publishes its list first and the outer one replaces it on finishing, so what a test reads is always the record of the Run that ended last. Before any Run the property is an empty array, so reading it early is harmless.

The list also takes over the job of n. Its Count is the index of the next answer before adding and the number of dialogs at the end, so the returned value cannot drift from the record. There is one existing subtlety to keep: when a dialog changes visibility, seen is reset, so an outer dialog still open beneath it can be met again and takes another answer. That already adds to n, and it will add a second entry in the same way. I say so in the comment, since a reader of the record might otherwise take it for a bug.

The fallback lambda becomes a named method, Cancel, next to Ok. Its behaviour is the same, including letting a file dialog settle before closing it. Making it public gives tests a way to state that cancelling is intended: a dialog given Driver.Cancel is recorded as Answered, while one that merely ran out of answers is not. Without that, the flag would be of little use to tests that cancel on purpose.

Describing a dialog needs a walk over all nested controls, and Find already does one, mixed up with its matching. I pull the walk out into All, which yields each control before the ones inside it. For a panel containing "Open" followed by a sibling "Save", Find(f, "Open", "Save") returns "Open" today, since it descends into the panel before moving on; All yields panel, "Open", "Save", so the first match is the same. When nothing matches, FirstOrDefault gives null, as the loop does now.

A test should pin down the two-dialog case with one answer: count 2, titles in order, Answered true then false. It should also check that Driver.Cancel given explicitly is recorded as answered, that a hidden label is left out, that a job which throws still leaves its record, and that a following Run opening nothing leaves an empty one instead of the earlier entries. Start goes through Run as well, so a test must read the record after its own command, before starting another window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,21 @@
     // command opens.
     static class Driver
     {
+        // A modal dialog as Run met it, before it was answered
+        public class Dialog
+        {
+            public string Title;
+            // The visible labels' texts; text the dialog paints itself is not among them
+            public string[] Labels;
+            // The visible buttons' texts, as Find takes them
+            public string[] Buttons;
+            // False if no answer was left for it, so that Run cancelled it
+            public bool Answered;
+        }
+
+        // The dialogs of the Run that ended last, in the order it met them
+        public static IList<Dialog> Dialogs { get; private set; } = new Dialog[0];
+
         // frmMain shown, the licence dialog (no FullLicense.txt here) answered with the given answer
         public static frmMain Start(string file = "", Action<Form> licence = null)
         {
@@ -32,10 +48,11 @@
         }
 
         // Runs the job, answering the modal dialogs it opens in turn (those beyond the answers are
-        // cancelled); returns how many it opened
+        // cancelled); returns how many it opened and leaves what they showed in Dialogs. A dialog met
+        // again after one above it closed counts again.
         public static int Run(Action job, params Action<Form>[] answers)
         {
-            int n = 0;
+            var met = new List<Dialog>();
             Form seen = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -44,18 +61,30 @@
                 if (f == null || f == seen) return;
                 seen = f;
                 f.VisibleChanged += delegate { seen = null; };
+                bool answered = met.Count < answers.Length;
+                Action<Form> answer = answered ? answers[met.Count] : Cancel;
+                met.Add(Describe(f, answered));
                 // Answered after the tick, so a message box the answer opens doesn't stop the timer
-                f.BeginInvoke(n < answers.Length ? answers[n] : f2 => { if (IsFileDialog(f2)) Settle(); f2.DialogResult = DialogResult.Cancel; }, f);
-                n++;
+                f.BeginInvoke(answer, f);
             };
             timer.Start();
             try { job(); }
             catch (TargetInvocationException e) when (e.InnerException is Win32Exception) { } // no desktop opener here
-            finally { timer.Stop(); }
-            return n;
+            finally
+            {
+                timer.Stop();
+                Dialogs = met;
+            }
+            return met.Count;
         }
 
         public static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
+
+        public static void Cancel(Form f)
+        {
+            if (IsFileDialog(f)) Settle();
+            f.DialogResult = DialogResult.Cancel;
+        }
 
         // A left-button mouse event ("MouseDown", "MouseMove", "MouseUp") on the control at (x, y)
         public static void Mouse(Control c, string what, int x, int y)
@@ -74,6 +103,17 @@
         {
             object sandBarItem = typeof(frmMain).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
             return (ToolStripItem)typeof(TD.SandBar.ToolbarItemBase).GetField("Item", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sandBarItem);
+        }
+
+        static Dialog Describe(Form f, bool answered)
+        {
+            return new Dialog { Title = f.Text, Labels = Texts<Label>(f), Buttons = Texts<Button>(f), Answered = answered };
+        }
+
+        // The texts of the visible controls of that type in the dialog
+        static string[] Texts<T>(Form f) where T : Control
+        {
+            return All(f).OfType<T>().Where(c => c.Visible && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text).ToArray();
         }
 
         // Types the path into a file dialog and presses Open or Save
@@ -102,12 +142,17 @@
         // The first button under c with one of the texts
         public static Button Find(Control c, params string[] texts)
         {
+            return All(c).OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text));
+        }
+
+        // Every control under c, each before those inside it
+        static IEnumerable<Control> All(Control c)
+        {
             foreach (Control k in c.Controls)
             {
-                Button b = k as Button;
-                if (b != null && texts.Contains(b.Text) || (b = Find(k, texts)) != null) return b;
+                yield return k;
+                foreach (Control inner in All(k)) yield return inner;
             }
-            return null;
         }
     }
 }
